Collecting a drive's address limits does avoidable work on every call, and the same lookup serves both the device details and the drive state snapshots. With debug logging off, it still builds the model text and the message arguments, then throws them away. The IDENTIFY block, a large structure, may also be copied again for each support check, and the DCO maximum is put together one byte at a time. Make the lookup cheaper around the drive commands. The returned limits, the commands sent and their order, and the debug messages when debug is enabled must stay as they are.

GetCapacityLimitInfo is called from the device details providers for ATA and USB drives and from DriveStateReader, which builds drive snapshots. The snapshot use is what makes this a warm path: state is probably read repeatedly, once per drive each time. So whatever the method spends besides talking to the drive is paid again on every read, and none of it depends on anything the user asked for.

The clearest waste is the summary message. The present call is `__Logger?.LogDebug(...)` with `identify.CleanModel()` as its first argument. C# evaluates arguments before the call, so the model text is produced, an array of five arguments is allocated and the numeric limits are boxed before the logger gets to decide that debug is off. In a normal installation debug probably is off, and all of that becomes garbage immediately.

LogBridgeFailure has the same shape. When a value is null and the drive sits behind a USB bridge, it reaches through `drive.Passport.Identify` and calls CleanModel again, whatever the log level is. A bridge that does not pass a command through will probably fail the same way every time, so that drive pays the cost on every read. Asking the logger first, with `IsEnabled(LogLevel.Debug)`, removes the work in both places and leaves the template and argument order untouched.

The second cost is less obvious. The three read helpers take the IDENTIFY data as an `in` parameter, which looks like the cheap way to pass a large structure. It is cheap only if the members called on it are declared readonly. If they are not, the compiler has to protect the caller's value and copies the entire structure before each call through the `in` reference. The native helper makes two such calls, HPASupported and IsLba48Supported, while the accessible and DCO helpers make one each. Whether those members are readonly still has to be checked on the structure itself, but this class need not depend on the answer.

GetCapacityLimitInfo already holds an ordinary local, `identify`, and a member call on a mutable local never needs a protective copy. So I ask the support questions there and hand the helpers only what they use. The native helper gets the drive and one bool for 48-bit addressing, and the other two get just the drive. One alternative is to pass the structure by `ref`, which also avoids the copies, but it would suggest that the helpers may modify it. Marking the members readonly would be sound too, but that belongs to the structure's own file.

Moving the checks must not alter which commands go out. Today the native maximum is read first, then the DCO data, and the accessible maximum only if the native value is null and AMA support is flagged. The new lines keep that sequence. The accessible value starts as the native value, and the drive is queried only when that is null and AMASupported returns true. A native answer of 0 is still an answer, because the test is for null and not for zero, exactly as with the `??` operator.

SectorCount is also called twice in one expression, once for the comparison and once for the subtraction. I read it once into a local and keep the rest of the expression as it stands, including the outer cast to ulong. I use `var` for that local so the arithmetic stays in whatever integer type the member returns. For 1,000,000 sectors the old and new lines both give 999,999, and for a count of zero both give 0, so nothing wraps around below zero.

The DCO value is currently assembled in a loop of eight bounds-checked reads, shifts and ORs. `BinaryPrimitives.ReadUInt64LittleEndian` over an eight-byte span at offset 6 does the same in a single load on a little-endian machine, and it states the byte order by name. With 0x10 at offset 6, 0x27 at offset 7 and zeros in the six bytes after them, the loop gives 0x2710, or 10,000, and the span read gives the same. BitConverter would follow the machine's byte order instead of the format's, so I pass it over.

The length check in front of that read has to stay. Data of 13 bytes is refused and yields null today, and it must not become an exception from creating the span. Data of exactly 14 bytes is accepted, and the span then covers bytes 6 to 13. The span extension and the binary helpers need the System and System.Buffers.Binary namespaces, so I import both explicitly rather than rely on project-wide imports.

I do not consider keeping the limits between calls, although it would save far more on paper because it would skip the commands themselves. These limits are settings inside the drive that can be changed, and a snapshot that returned an old value would be wrong. The commands therefore still dominate for drives that support them. The gain here is processor time and garbage around them, and it counts most for drives that flag none of the features, where no command is sent at all.

One detail in the logging deserves care. The present code tolerates a null logger through `?.`, so the guard is written as `__Logger?.IsEnabled(LogLevel.Debug) == true`, which is false for a null logger and lets the compiler treat the field as non-null inside the block. With debug enabled the same messages appear with the same values. A test double whose IsEnabled returns false by default would stop receiving these calls, so any such double has to enable debug explicitly.

A test should pin the results before anything else: the current maximum for counts of 1,000,000 and zero, the DCO value 10,000 from the bytes above, and null for 13 bytes of DCO data. It should also check that the accessible query is made only when the native value is null and AMA support is flagged, and that the native read comes before the DCO read. For logging, a logger with debug disabled should receive nothing, and one with debug enabled should receive the summary, plus the bridge message when a USB drive gives no answer.

@@ -8,6 +8,8 @@
 using Microsoft.Extensions.Logging;
 using SelmeZa.Infrastructure.Native.ATA;
 using SelmeZa.Infrastructure.Services.Devices.Access;
+using System;
+using System.Buffers.Binary;
 using System.Runtime.Versioning;
 
 namespace SelmeZa.Infrastructure.Services.Devices;
@@ -29,18 +31,30 @@
 
     public CapacityLimitInfo GetCapacityLimitInfo(AtaDrive drive) {
         AtaPassport passport = drive.Passport;
+        // Every support check below is made on this one local. Calling the members through an "in"
+        // parameter could copy the whole structure for each call.
         ATA_IDENTIFY_DEVICE identify = passport.Identify;
 
         // The sector count is a count, not an address: 1,000,000 sectors give a current maximum
         // LBA of 999,999, and a zero count gives 0.
-        ulong currentMaxLba = (ulong)(identify.SectorCount() > 0 ? identify.SectorCount() - 1 : 0);
+        var sectorCount = identify.SectorCount();
+        ulong currentMaxLba = (ulong)(sectorCount > 0 ? sectorCount - 1 : 0);
 
-        ulong? nativeMaxLba = ReadNativeMaxAddress(drive, in identify);
+        ulong? nativeMaxLba = identify.HPASupported()
+            ? ReadNativeMaxAddress(drive, identify.IsLba48Supported())
+            : null;
 
-        ulong? dcoMaxLba = ReadDcoMaxAddress(drive, in identify);
+        ulong? dcoMaxLba = identify.DCOSupported()
+            ? ReadDcoMaxAddress(drive)
+            : null;
+
         // The accessible maximum is queried only when the native query is unsupported or returns
         // nothing.
-        ulong? accessibleMaxLba = nativeMaxLba ?? ReadAccessibleMaxAddress(drive, in identify);
+        ulong? accessibleMaxLba = nativeMaxLba;
+
+        if (accessibleMaxLba == null && identify.AMASupported()) {
+            accessibleMaxLba = ReadAccessibleMaxAddress(drive);
+        }
 
         CapacityLimitInfo info = new(
             currentMaxLba: currentMaxLba,
@@ -49,35 +63,30 @@
             accessibleMaxLba: accessibleMaxLba
         );
 
-        __Logger?.LogDebug(
-            "Max addresses of {Model}: current {Current}, native {Native}, DCO {Dco}, accessible {Accessible}",
-            identify.CleanModel(),
-            info.CurrentMaxLba,
-            info.NativeMaxLba,
-            info.DcoMaxLba,
-            info.AccessibleMaxLba
-        );
+        // The model text and the boxed values are needed only if the message is written.
+        if (__Logger?.IsEnabled(LogLevel.Debug) == true) {
+            __Logger.LogDebug(
+                "Max addresses of {Model}: current {Current}, native {Native}, DCO {Dco}, accessible {Accessible}",
+                identify.CleanModel(),
+                info.CurrentMaxLba,
+                info.NativeMaxLba,
+                info.DcoMaxLba,
+                info.AccessibleMaxLba
+            );
+        }
 
         return info;
     }
 
-    private ulong? ReadNativeMaxAddress(AtaDrive drive, in ATA_IDENTIFY_DEVICE identify) {
-        if (!identify.HPASupported()) {
-            return null;
-        }
-
-        ulong? address = drive.ReadNativeMaxAddress(identify.IsLba48Supported(), out string failure);
+    private ulong? ReadNativeMaxAddress(AtaDrive drive, bool isLba48Supported) {
+        ulong? address = drive.ReadNativeMaxAddress(isLba48Supported, out string failure);
 
         LogBridgeFailure(drive, "READ NATIVE MAX ADDRESS", address, failure);
 
         return address;
     }
 
-    private ulong? ReadAccessibleMaxAddress(AtaDrive drive, in ATA_IDENTIFY_DEVICE identify) {
-        if (!identify.AMASupported()) {
-            return null;
-        }
-
+    private ulong? ReadAccessibleMaxAddress(AtaDrive drive) {
         ulong? address = drive.ReadAccessibleMaxAddress(out string failure);
 
         LogBridgeFailure(drive, "ACCESSIBLE MAX ADDRESS CONFIGURATION", address, failure);
@@ -86,9 +95,10 @@
     }
 
     private void LogBridgeFailure(AtaDrive drive, string command, ulong? value, string failure) {
-        // Failures on directly attached drives are not logged here.
-        if (value == null && drive.IsUsbBridge) {
-            __Logger?.LogDebug(
+        // Failures on directly attached drives are not logged here. The level is checked before
+        // the model text is built.
+        if (value == null && drive.IsUsbBridge && __Logger?.IsEnabled(LogLevel.Debug) == true) {
+            __Logger.LogDebug(
                 "{Command} not answered through USB bridge of {Model} => {Failure}",
                 command,
                 drive.Passport.Identify.CleanModel(),
@@ -97,26 +107,18 @@
         }
     }
 
-    private static ulong? ReadDcoMaxAddress(AtaDrive drive, in ATA_IDENTIFY_DEVICE identify) {
-        if (!identify.DCOSupported()) {
-            return null;
-        }
-
+    private static ulong? ReadDcoMaxAddress(AtaDrive drive) {
         byte[]? data = drive.ReadDco();
 
         if (data == null || data.Length < DcoMaxAddressOffset + DcoMaxAddressSize) {
             return null;
         }
 
-        ulong value = 0;
-
-        for (int i = 0; i < DcoMaxAddressSize; i++) {
-            // Byte i is shifted left by 8*i bits: 0x10 at offset 6, 0x27 at offset 7 and zeros
-            // after them give 0x2710, which is 10,000.
-            value |= (ulong)data[DcoMaxAddressOffset + i] << (8 * i);
-        }
-
-        return value;
+        // The lowest byte comes first: 0x10 at offset 6, 0x27 at offset 7 and zeros after them
+        // give 0x2710, which is 10,000.
+        return BinaryPrimitives.ReadUInt64LittleEndian(
+            data.AsSpan(DcoMaxAddressOffset, DcoMaxAddressSize)
+        );
     }
 
 }
